A cutscene performance sample built with new starts with a usable position and an empty draw list collection. One read back from a data contract message that leaves either of these out gets null instead, so code that walks the draw lists or reads the position fails. Omitted values should have the same defaults as a newly constructed sample. The contract itself must not change.

The class is a data contract, and its constructor is the only thing that gives Location and DrawListDetails a value. That works for code that writes new CutscenePerformanceDetails(), but DataContractSerializer does not create contract types that way. It allocates the object without running any constructor and then assigns the members it finds in the message. A member that is absent is never assigned, so a reference-typed one stays null. The constructor reads like a guarantee that holds for every instance, yet it covers only one of the two ways an instance comes into being.

Take a message that carries SubmissionId 12 and Fps 29.5 but has no DrawListDetails element and no Location element. Today the result has the right submission and frame rate, while both reference members are null, so a foreach over the draw lists or a read of Location.X throws a NullReferenceException. With the defaults applied before reading, the same message gives a list with Count 0 and a fresh Vector3f. For a message that does contain two draw lists nothing differs: the member has a setter, so the serialiser assigns the list it has read over the empty one, and the result holds two entries.

The runtime already offers a hook for this, a method marked OnDeserializing, which runs on the blank object before any member is filled in. System.Runtime.Serialization is imported for the contract attributes, so nothing new is needed. I prefer it to creating the values lazily in the property getters. That would mean replacing automatic properties with explicit backing fields, and since the class is also marked Serializable, the field names are part of what a binary formatter writes. A callback leaves the stored fields and the contract members as they are. The constructor and the callback should share one private method, so that the two sets of defaults cannot drift apart.

One case stays as it is on purpose. If the sender writes an explicit nil for either member, the serialiser assigns that null after the callback has run, and the reader still sees null. That is a value the sender chose, unlike an omission, and replacing it would alter what the message says. The remark on the class should therefore speak only of members that are left out. The report service that creates samples with new and then fills in Location.X, Y and Z gets the same starting state as before, because the constructor still sets both members.

A test should deserialise a sample with both elements missing and check that Location is not null and DrawListDetails is empty. A second should round-trip a populated sample and check that the position and the number of draw lists survive, which pins down that the defaults never overwrite or add to what was sent. A third could confirm that an explicit nil still arrives as null.

@@ -8,6 +8,10 @@
     /// <summary>
     /// One frame sample of a cutscene, with its draw lists.
     /// </summary>
+    /// <remarks>
+    /// A sample read from a message that leaves out the location or the draw lists has
+    /// the same defaults for them as a newly constructed one.
+    /// </remarks>
     [DataContract]
     [Serializable]
     [LORVIVIO.Model.Common.Report.ReportTypeAttribute]
@@ -111,9 +115,32 @@
         /// </summary>
         public CutscenePerformanceDetails()
         {
+            InitialiseMembers();
+        }
+        #endregion // Constructor(s)
+
+        #region Serialisation Callbacks
+        /// <summary>
+        /// Sets the defaults before the contract members are read, as the serialiser
+        /// creates the object without running the constructor.
+        /// </summary>
+        /// <param name="context">Context of the stream being read.</param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            InitialiseMembers();
+        }
+        #endregion // Serialisation Callbacks
+
+        #region Private Methods
+        /// <summary>
+        /// Gives the location and the draw lists their default values.
+        /// </summary>
+        private void InitialiseMembers()
+        {
             Location = new Vector3f();
             DrawListDetails = new List<DrawListDetails>();
         }
-        #endregion // Constructor(s)
+        #endregion // Private Methods
     } // CutscenePerformanceDetails
 } // LORVIVIO.Statistics.Common.Model.Telemetry.Performance
